Scripts can change the scene (`set`, `click`) but cannot read anything back. To check a label's text, a controller's field or whether an object is active, the test has to drop into C# and call `Host.Find(...)` with an assertion. A plain command script cannot verify its own results.

I want two commands:
- `get` prints a member's current value, or every member of an object when no member is given.
- `expect` fails the line with both values when a member does not hold the given value, and stays silent when it does.

Floats written with a few decimals should match to that precision.

Today the command loop can drive the game in only one direction. `set` resolves an object through `Find`, picks the first component that has a public field or property of the given name, parses the joined words with `Parse` and writes the value. `click` invokes methods. Nothing in `Execute` reads a member's value back. Because of that, the C# tests reach for `Host.Find("TargetPractice").GetComponent<TargetPracticeController>().field` or `Host.Find("registeredTo").GetComponent<UILabel>().text` and assert on the result. A script fed to `Run` has no way to say what it expects.

The lookup rule already exists, but it lives inside `SetMember`: the first component with a matching field or property wins, and a field beats a property on the same component. If reading used its own copy of that loop, the two could drift apart. `get` might then show a value from a different component than the one `set` writes to. So I move the search into one helper that returns the component together with either the `FieldInfo` or the `PropertyInfo`, and keeps the exact "no member X on Y" `ArgumentException`. `SetMember` keeps its `active` branch in front and then writes through whichever of the two the helper returned. Callers see the same behaviour as before, including the same failure when a property has no setter.

Reading gets its own small function that mirrors the writer and also reports the member's declared type, which `expect` needs in order to parse its text. `active` again comes first. I have no reader for the flag that `SetActive` writes, only `activeInHierarchy`, so `get Name active` reports whether the object is active in the hierarchy. This differs from what `set` wrote when a parent is inactive, and I say so in the doc comment rather than pretend the two are symmetric. The comment in `SetMember` that a component member named active "cannot be set this way" becomes "cannot be set, read or checked", because the new commands share the shortcut.

For `expect` I considered comparing text: format the current value and compare it with the joined words. That makes `Hello` versus `"Hello"` and `0.5` versus `0.50` differ for reasons unrelated to the game. Parsing the expected words with the same `Parse` that `set` uses, and comparing with `Equals`, is better. Enum names then ignore case as they do for `set`, bools accept what `Convert.ChangeType` accepts, and strings compare exactly. An empty expectation works too: `expect Title text` with nothing after the member joins to the empty string and checks for an empty label.

Floats need more care. The C# tests compare positions and scales such as 27.432 with a precision of three decimals, because computed values rarely land exactly on a written literal. For a float I take the precision from the text itself. When the words are only digits, a dot and signs, the tolerance is half a unit of the last written digit. So `27.432` gives decimals = 3 and accepts anything within 0.0005: an actual 27.4318 differs by 0.0002 and matches, while 27.433 does not. `5` has no dot, so the tolerance is 0.5 and 4.5 through 5.5 match. Text with an exponent, `NaN` or `Infinity` fails that character test and falls back to `Equals`. That keeps `NaN` equal to `NaN`, since `float.Equals` treats them as equal, whereas the subtraction would give NaN and never match.

A failed `expect` has to end up where other failures end up. `Run` already catches every exception per line and prints `exception: ` plus the message, unwrapping `TargetInvocationException`. So `expect` throws an `InvalidOperationException` whose message names the object and member and gives both values. Suppose the title reads Hi and the script says `expect Title text Hello world`. Today that line prints `unknown command: expect`. With the new command it prints `exception: Title.text is "Hi", expected "Hello world"`. When the label does say Hello world, the line prints nothing. Script output then stays quiet on success and diffable on failure, and the following lines still run.

Printing needs a formatter, the counterpart of `Parse`. Strings are quoted, so an empty or space-padded label is visible. Bools print as lower-case `true` and `false`, which `set` accepts back. A `GameObject` prints its name, `null` prints as `null`, and anything `IFormattable` is formatted with the invariant culture. That last rule covers ints, floats and enum names, so a float always prints with a dot, matching how `Parse` and the `shot` command read numbers. Everything else falls back to `ToString`. I deliberately do not special-case vectors or colours, because for vectors I would have to rely on members this file does not use yet.

`get` has two shapes. With a member, `get Title text` prints `Title.text = "Hi"`. I use the object's name rather than the word typed, so `Title#2` prints as `Title`, the same as in the `expect` message. Without a member, `get Title` dumps the object: first its `active` line, then, for each component in order, every public field and every property with a public getter and no index parameters. Each appears as `  UILabel.text = "Hi"` with the component type's name in front. Listing what `GetField` and `GetProperty` could find is what makes the dump useful for writing later `set` and `expect` lines. Static fields are included for the same reason, since `SetMember`'s `GetField` would find them too.

Property getters can throw, and reflection wraps that in `TargetInvocationException`. In the dump I catch it per property and print the inner message in angle brackets instead of the value, so one broken getter does not hide the rest of the object. In the single-member form I let the exception reach `Run`, which already unwraps it, because there it is the only result.

The case labels go between `set` and `show`. The `get` case declares one local for the found object. Switch sections share a declaration space, so the name must not collide with `shot` or the out variable `f` that later cases declare. `expect` joins its words exactly like `set`, so anything that can be written with `set Name member words` can be checked with `expect Name member words`. The module comment at the top grows by a clause saying the host also reads members back.

Two things keep working as before. `Find`, which the tests call directly, is untouched. `SetMember` still checks `active` first, still prefers the first component and a field over a property, and still throws the same message when nothing matches.

Tests should pin down the following:
- `expect` is silent on a match and prints the exact `exception: ... is ..., expected ...` line on a mismatch, and the next line still runs.
- A float given with three decimals matches a value off by less than half a thousandth and fails beyond it.
- `expect` on an enum member accepts a lower-case name.
- `get Name member` prints quoted strings and invariant floats.
- `get Name active` on a child of an inactive parent prints false.
- The dump of an object with a label shows its text line.
- `set` on a missing member still reports `no member X on Y`.

@@ -1,5 +1,6 @@
 // The host's side of the engine: runs frames and plays the player's clicks and the outside world
-// (launch monitor, sign-in service, saved preferences) from commands, one a line.
+// (launch monitor, sign-in service, saved preferences) from commands, one a line, and reads
+// members back so that a script can print or check them.
 using System;
 using System.Globalization;
 using System.IO;
@@ -71,6 +72,20 @@
 				// Title text Hello world" sets "Hello world".
 				SetMember(Find(w[1]), w[2], string.Join(" ", w.Skip(3)));
 				break;
+			case "get":
+				// "get Title text" prints one member as Title.text = "Hello"; "get Title" alone
+				// prints the object's active state and then every public field and readable
+				// property of each component with its value.
+				var target = Find(w[1]);
+				if (w.Length > 2) { Console.WriteLine(target.name + "." + w[2] + " = " + Format(GetMember(target, w[2], out _))); }
+				else { Dump(target); }
+				break;
+			case "expect":
+				// "expect Title text Hello world" joins the words like set and prints nothing when
+				// the member holds that value; otherwise the command fails with both values, e.g.
+				// exception: Title.text is "Hi", expected "Hello world".
+				Expect(Find(w[1]), w[2], string.Join(" ", w.Skip(3)));
+				break;
 			case "show":
 				Show(Find(w[1]).transform, 0);
 				break;
@@ -150,22 +165,76 @@
 	static void SetMember(GameObject go, string member, string value)
 	{
 		// "active" is handled before any component is searched, so a component member named active
-		// cannot be set this way.
+		// cannot be set, read or checked this way.
 		if (member == "active")
 		{
 			go.SetActive(bool.Parse(value));
 			return;
 		}
-		// The first component with a public field or property of that name wins, and on one
-		// component a field is preferred over a property.
+		var (c, field, property) = FindMember(go, member);
+		if (field != null) { field.SetValue(c, Parse(value, field.FieldType)); }
+		else { property.SetValue(c, Parse(value, property.PropertyType)); }
+	}
+
+	/// <summary>
+	/// The first component with a public field or property of that name wins, and on one
+	/// component a field is preferred over a property. Exactly one of field and property is set.
+	/// </summary>
+	static (Component component, FieldInfo field, PropertyInfo property) FindMember(GameObject go, string member)
+	{
 		foreach (var c in go.GetComponents<Component>())
 		{
 			var field = c.GetType().GetField(member);
 			var property = c.GetType().GetProperty(member);
-			if (field != null) { field.SetValue(c, Parse(value, field.FieldType)); return; }
-			if (property != null) { property.SetValue(c, Parse(value, property.PropertyType)); return; }
+			if (field != null) { return (c, field, null); }
+			if (property != null) { return (c, null, property); }
 		}
 		throw new ArgumentException("no member " + member + " on " + go.name);
+	}
+
+	/// <summary>
+	/// Reads a member the way SetMember writes it and reports its declared type. "active" reads
+	/// activeInHierarchy, so an object whose parent is inactive reads false even after "set Name
+	/// active true".
+	/// </summary>
+	static object GetMember(GameObject go, string member, out Type type)
+	{
+		if (member == "active")
+		{
+			type = typeof(bool);
+			return go.activeInHierarchy;
+		}
+		var (c, field, property) = FindMember(go, member);
+		type = field != null ? field.FieldType : property.PropertyType;
+		return field != null ? field.GetValue(c) : property.GetValue(c);
+	}
+
+	/// <summary>
+	/// Does nothing when the member holds the value the text parses to and throws otherwise, with
+	/// both values in the message. A float written with plain digits matches within half a unit of
+	/// its last written digit, so "27.432" accepts 27.4318 and "5" accepts anything from 4.5 to 5.5.
+	/// </summary>
+	static void Expect(GameObject go, string member, string text)
+	{
+		var actual = GetMember(go, member, out var type);
+		var expected = Parse(text, type);
+		if (!Matches(actual, expected, text))
+		{
+			throw new InvalidOperationException(go.name + "." + member + " is " + Format(actual) + ", expected " + Format(expected));
+		}
+	}
+
+	static bool Matches(object actual, object expected, string text)
+	{
+		// Text with an exponent, NaN or Infinity has no last digit to measure from and is compared
+		// exactly.
+		if (actual is float a && expected is float e && text.All(ch => char.IsDigit(ch) || ch == '.' || ch == '-' || ch == '+'))
+		{
+			var dot = text.IndexOf('.');
+			var decimals = dot < 0 ? 0 : text.Length - dot - 1;
+			return Math.Abs(a - e) <= 0.5 * Math.Pow(10, -decimals);
+		}
+		return Equals(actual, expected);
 	}
 
 	/// <summary>
@@ -195,6 +264,21 @@
 			return Delegate.CreateDelegate(type, print.Target, print.Method);
 		}
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Turns a member value into text for get and expect. Strings are quoted, bools are lower
+	/// case, a GameObject prints its name, numbers and other formattable values use the invariant
+	/// culture, and anything else prints its ToString.
+	/// </summary>
+	static string Format(object value)
+	{
+		if (value == null) { return "null"; }
+		if (value is string s) { return "\"" + s + "\""; }
+		if (value is bool b) { return b ? "true" : "false"; }
+		if (value is GameObject go) { return go.name; }
+		if (value is IFormattable formattable) { return formattable.ToString(null, CultureInfo.InvariantCulture); }
+		return value.ToString();
 	}
 
 	/// <summary>
@@ -239,4 +323,29 @@
 		}
 		for (int i = 0; i < t.childCount; i++) { Show(t.GetChild(i), depth + 1); }
 	}
+
+	/// <summary>
+	/// Prints the object's active state and then, component by component, every public field and
+	/// every property with a public getter and no index, as "  Type.member = value". A getter that
+	/// throws prints its message in angle brackets instead of a value.
+	/// </summary>
+	static void Dump(GameObject go)
+	{
+		Console.WriteLine(go.name + " active = " + Format(go.activeInHierarchy));
+		foreach (var c in go.GetComponents<Component>())
+		{
+			var type = c.GetType();
+			foreach (var field in type.GetFields())
+			{
+				Console.WriteLine("  " + type.Name + "." + field.Name + " = " + Format(field.GetValue(c)));
+			}
+			foreach (var property in type.GetProperties().Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0))
+			{
+				string value;
+				try { value = Format(property.GetValue(c)); }
+				catch (TargetInvocationException e) { value = "<" + e.InnerException.Message + ">"; }
+				Console.WriteLine("  " + type.Name + "." + property.Name + " = " + value);
+			}
+		}
+	}
 }
